The scanner wrapper always asks the native transfer for exactly one image. Both the plain and the dialog-based scan hard-code a MaxCount of 1. A device with a document feeder therefore cannot deliver several sheets in one call, and the application has no way to ask for more. Callers should be able to say how many images a single scan may return, for both scan paths. The existing parameterless scans and Scan(bool) must keep transferring one image, as they do today. A count below one should be rejected before anything reaches the device.

Today Scan() and ScanUI() both call into the native library with the same fixed arguments. These are the stored m_GetDataProc and m_ProgressProc delegates, user data 0 for both callbacks, and the literal 1 as MaxCount. Scan(bool bUI) only picks one of the two. The comment above the SXC_WIADoTransfer call states this plainly: 1 is passed as MaxCount. So the limit of one image per transfer is not a device setting or a configurable default. It is baked into the wrapper, and nothing the program does can raise it.

The callback side already seems ready for more than one image. CallbackFunc_GetData forwards each non-empty block as Operation_ScanComplete and only logs when it sees the end marker. It does not assume there is exactly one block. The gap is only in how the transfer is started.

I will add count-taking overloads and keep the existing entry points as thin forwarders. Scan(int maxCount) and ScanUI(int maxCount) hold the real work: the empty-object guard, the "Scanning..." log line, the native call with maxCount in place of the literal 1, and the TraceError check with its CommonException. Scan() becomes Scan(1), and ScanUI() becomes ScanUI(1). Scan(bool bUI) forwards to a new Scan(bool bUI, int maxCount) with 1. It then dispatches to ScanUI(maxCount) or Scan(maxCount) in the same way the current method dispatches to the parameterless pair.

The program calls m_helper.Scan(true) and m_helper.Scan(false). Those still bind to Scan(bool), because bool and int are distinct overloads, so they keep sending MaxCount 1. One option would be to change the existing signatures and add a default parameter value. I avoid that because it would alter the public method shapes other code compiles against. Another option is a MaxCount property on the helper, but that adds hidden state that survives between scans. A per-call argument keeps each transfer self-describing.

For validation I only reject counts below 1. I throw ArgumentOutOfRangeException naming "maxCount", which needs nothing beyond the System namespace already imported. I do not try to give 0 or a negative value a special meaning such as "everything in the feeder". The native library may well have such a convention, but I would only be guessing, and refusing the value is safer than sending something undefined. The check runs after the m_object test. An empty helper therefore still reports EmptyWIAObjectException first, which is the same exception the parameterless Scan() raises today. I put no upper bound in the wrapper. As with SetCurXYRes and SetScanGeometry, limits belong to the device, and a rejected value comes back as a nonzero status, which TraceError already turns into a CommonException.

The comments need updating to match. The Scan(int) comment now says maxCount is passed as MaxCount. The comment in ScanUI(int) says it uses the same arguments as Scan(int). A short summary on Scan(int) and ScanUI(int) states that the count must be at least 1. The "Scanning..." log text and the exception messages stay exactly as they are.

Two examples show the behaviour. Scan(false) currently reaches SXC_WIADoTransfer with MaxCount 1, and it still does, through Scan(false, 1) and then Scan(1). Scan(true, 5) is new: it reaches SXC_WIADoTransferGUI with MaxCount 5 and user data 0. Each non-empty block that comes back still arrives as a separate Operation_ScanComplete message. Scan(false, 0) on a created helper throws ArgumentOutOfRangeException before any native call. Today there is no way to make that call at all.

A test should pin down four things. The parameterless and bool overloads still pass 1. The count reaches both native entry points unchanged. A count of 0 or below throws ArgumentOutOfRangeException without touching the device. An empty helper still throws EmptyWIAObjectException whatever count is given. A further check on a feeder device should confirm that several Operation_ScanComplete messages arrive in one transfer.

@@ -289,15 +289,28 @@
 
         public void Scan()
         {
-            if (m_object == 0)
-            {
-                throw new EmptyWIAObjectException();
+            Scan(1);
+        }
+
+        /// <summary>
+        /// Transfers up to maxCount images without the device dialog, e.g. several sheets from a
+        /// document feeder. maxCount must be at least 1.
+        /// </summary>
+        public void Scan(int maxCount)
+        {
+            if (m_object == 0)
+            {
+                throw new EmptyWIAObjectException();
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
             }
             AddLog("Scanning...");
-            // Passes the stored delegates with user data 0 for both callbacks and 1 as MaxCount.
-            // Data and progress arrive through CallbackFunc_GetData and CallbackFunc_Progress; the
-            // return value reports status only.
-            int res = Wia_Def.SXC_WIADoTransfer(m_object, m_GetDataProc, 0, 1, m_ProgressProc, 0);
+            // Passes the stored delegates with user data 0 for both callbacks and maxCount as
+            // MaxCount. Data and progress arrive through CallbackFunc_GetData and
+            // CallbackFunc_Progress; the return value reports status only.
+            int res = Wia_Def.SXC_WIADoTransfer(m_object, m_GetDataProc, 0, maxCount, m_ProgressProc, 0);
             Debuggi.WriteLine("SXC_WIADoTransfer", res);
             if (!TraceError(res))
             {
@@ -308,14 +321,26 @@
 
         public void ScanUI()
         {
-            if (m_object == 0)
-            {
-                throw new EmptyWIAObjectException();
+            ScanUI(1);
+        }
+
+        /// <summary>
+        /// Transfers up to maxCount images through the device dialog. maxCount must be at least 1.
+        /// </summary>
+        public void ScanUI(int maxCount)
+        {
+            if (m_object == 0)
+            {
+                throw new EmptyWIAObjectException();
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
             }
             AddLog("Scanning...");
-            // Uses the same arguments as Scan, so the callbacks receive user data 0 on either
+            // Uses the same arguments as Scan(int), so the callbacks receive user data 0 on either
             // path.
-            int res = Wia_Def.SXC_WIADoTransferGUI(m_object, m_GetDataProc, 0, 1, m_ProgressProc, 0);
+            int res = Wia_Def.SXC_WIADoTransferGUI(m_object, m_GetDataProc, 0, maxCount, m_ProgressProc, 0);
             Debuggi.WriteLine("SXC_WIADoTransferGUI", res);
             if (!TraceError(res))
             {
@@ -328,13 +353,21 @@
         /// </summary>
         public void Scan(bool bUI)
         {
+            Scan(bUI, 1);
+        }
+
+        /// <summary>
+        /// Like Scan(bool), but lets one transfer return up to maxCount images.
+        /// </summary>
+        public void Scan(bool bUI, int maxCount)
+        {
             if (bUI)
             {
-                this.ScanUI();
+                this.ScanUI(maxCount);
             }
             else
             {
-                this.Scan();
+                this.Scan(maxCount);
             }
         }
 
